The held piece can only be turned one way: each turn goes 30° clockwise. To reach an angle just short of where it is now, the player must go most of the way round, and a mouse player has to leave the piece to click the turn button. Please let the held piece turn both ways, including with the mouse wheel while dragging. The existing clockwise button must keep working as it does today.

Today the only way to turn a piece is the public Rotate method, probably wired to a UI button. It checks that the piece is still held, meaning isFall is false and its Rigidbody2D is still kinematic, and then calls geneObj.transform.Rotate(0, 0, -30). Turning the other way is impossible. A piece sitting at 0° needs eleven presses to reach 30°, where one counter-clockwise step would do. The held branch of Update reads the mouse only for its position and button state: GetMouseButtonUp releases the piece and GetMouseButton drags it. So a player who is positioning the piece has to stop to rotate it.

I will move the body of Rotate into a private helper that takes the angle and keeps the exact same held-piece condition. Rotate will call it with -30, so the button keeps its current clockwise behaviour and its name stays the same for whatever event binding uses it. A new public counter-clockwise method will call the helper with 30, so a second button can be wired to it. In the held branch of Update I will read Input.GetAxis("Mouse ScrollWheel"). A positive value turns the piece 30° counter-clockwise and a negative value turns it 30° clockwise. This puts the turn under the same hand that drags the piece. Routing the wheel through the same helper means it can never turn a released piece, because the isFall and isKinematic guard is shared and not copied.

I considered adding a second hard-coded copy of the Rotate body with a positive angle. That would duplicate the held check, and the two copies could drift apart. A single parameterised helper avoids that. I also considered scaling the angle by the wheel delta. Fixed 30° steps match the button and keep the turn predictable on stacking pieces.

Ordering within a frame matters. The wheel check comes after the release and drag handling. In the frame where GetMouseButtonUp drops the piece, isFall has just become true, so a wheel tick in that same frame does nothing and the falling piece keeps the angle it was released at. A wheel delta of zero does nothing, so the code makes no rotation call at all on ordinary frames. One thing I leave as it is: while GenerateObj is still raising the camera, geneObj may not exist yet for the very first piece. The existing drag path already dereferences it in that window, so the wheel only adds the same exposure, and only when the player actually scrolls.

For example, suppose the held piece is at 0°. Scrolling up once gives 30° under the new code, and scrolling down once gives -30°, the same as one press of the existing button. Under the present code the wheel leaves the piece at 0°. After a release, with isFall true, scrolling leaves the piece's rotation untouched both before and after the change. A test should pin down three things: Rotate still turns a held piece by -30, the new method turns it by +30, and neither of them, nor the wheel, affects a piece once it is released.

@@ -315,6 +315,18 @@
 
             }
 
+            // The mouse wheel turns the held piece: scrolling up turns it 30° counter-clockwise,
+            // scrolling down 30° clockwise, with the same held-only check as the buttons.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0)
+            {
+                RotateHeld(30);
+            }
+            else if (wheel < 0)
+            {
+                RotateHeld(-30);
+            }
+
             // The timer text refreshes only in this branch, that is, while a piece is held.
             if (Timer >= 0)
             {
@@ -411,11 +423,23 @@
 
     public void Rotate()
     {
-        // Turns the held piece 30° clockwise, only while it is held: not falling, and still
-        // kinematic, so a released piece on the stack is never turned.
+        // Turns the held piece 30° clockwise.
+        RotateHeld(-30);
+    }
+
+    public void RotateReverse()
+    {
+        // Turns the held piece 30° counter-clockwise.
+        RotateHeld(30);
+    }
+
+    void RotateHeld(float angle)
+    {
+        // Turns the held piece by angle degrees (negative is clockwise), only while it is held:
+        // not falling, and still kinematic, so a released piece on the stack is never turned.
         if (isFall==false && geneObj.GetComponent<Rigidbody2D>().isKinematic == true)
         {
-            geneObj.transform.Rotate(0, 0, -30);
+            geneObj.transform.Rotate(0, 0, angle);
         }
     }
     public void Retry()
